In the waiter's price list, the code that decides which rows are picked in sale is harder to read than it should be. The picked rows are gathered by a hand-built list and a nested loop, and the double-click rule is squeezed into one line of the constructor. Make both rules plain to read, with the same rows, order and double-click behaviour as today.

Two small rules decide what a waiter picks here, and both are written in a way that hides them. Izabrani_redovi creates an empty list, walks dataGridView1.Rows, tests each row in an unbraced if inside an unbraced foreach, adds the matches and returns the list. The only real content is the test, red.Selected && !red.IsNewRow; the rest is bookkeeping. The double-click rule sits at the end of the constructor as a one-line lambda with an unbraced if inside it, after a run of column setup it has little to do with.

For the rows, a filter over the collection says the same thing directly. DataGridViewRowCollection only enumerates as plain objects, so it needs Cast<DataGridViewRow>() before Where, and that brings in System.Linq. The tempting shortcut is the grid's own SelectedRows, but it does not promise the grid's order, which the summary comment does, and it can include the blank row for new entries. I keep walking Rows and put the reason in the comment, so nobody swaps it in later as a simplification.

The result has to remain a real list built at the moment of reading. The property's type is List<DataGridViewRow>, and the waiter's main screen loops over it with foreach, so ToList() at the end keeps both the type and the snapshot. A lazy sequence would re-evaluate the selection during that loop, which is a different thing. Each read still produces a fresh list, as it does now.

For the double click, I move the body into a private handler with its own summary and leave the subscription where it is in the constructor. Subscribing only while prodaja is true would be another way, but then setting the property twice could attach the handler twice, and the flag check already covers it. The condition stays prodaja && e.RowIndex >= 0, and the action stays AcceptButton.PerformClick(). Take a double click on a column header, where RowIndex is -1: the lambda does nothing, and so does the handler. With prodaja true and RowIndex 2, both press the accept button; with prodaja false and RowIndex 2, neither does.

For the rows, take a grid with four entries at indexes 0 to 3 and the blank row at index 4, where the waiter selects 3, then 1, then 4. The loop returns rows 1 and 3 in that order, because it follows the grid and skips the new row; the filter returns the same two in the same order. With nothing selected, both give an empty list, not null. A test should pin down exactly these: order independent of the clicking, the blank row left out, an empty list for no selection, and the header double click ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -21,7 +22,7 @@
             dataGridView1.Columns["idCenovnik"].Visible = dataGridView1.Columns["idMagacin"].Visible = false;
             dataGridView1.Columns["Sifra"].HeaderText = "Šifra";
             dataGridView1.Columns["Sifra"].Name = "šifraDataGridViewTextBoxColumn";
-            dataGridView1.CellDoubleClick += (s, e) => { if (prodaja && e.RowIndex >= 0) AcceptButton.PerformClick(); };
+            dataGridView1.CellDoubleClick += Dvoklik_na_red;
         }
 
         public bool Prodaja
@@ -36,18 +37,27 @@
         }
 
         /// <summary>
-        /// The picked rows in the grid's order.
+        /// The picked rows in the grid's order, without the blank row for new entries.
+        /// SelectedRows does not promise that order, so the rows of the grid are filtered instead.
         /// </summary>
         public List<DataGridViewRow> Izabrani_redovi
         {
             get
             {
-                List<DataGridViewRow> redovi = new List<DataGridViewRow>();
-                foreach (DataGridViewRow red in dataGridView1.Rows)
-                    if (red.Selected && !red.IsNewRow)
-                        redovi.Add(red);
-                return redovi;
+                return dataGridView1.Rows
+                    .Cast<DataGridViewRow>()
+                    .Where(red => red.Selected && !red.IsNewRow)
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// In sale a double click on a row (not on a header) confirms the choice.
+        /// </summary>
+        private void Dvoklik_na_red(object sender, DataGridViewCellEventArgs e)
+        {
+            if (prodaja && e.RowIndex >= 0)
+                AcceptButton.PerformClick();
         }
     }
 
